Every PowerShell-based collection script is launched through a single command prefix that always pins the engine to version 2. Hosts without the version 2 engine installed cannot run these scripts at all, and a script can never use a newer engine even when it needs one. The wanted outcome is a way to launch a script either under the host's own default PowerShell or under a chosen engine version. The existing version 2 prefix should stay exactly as it is, so current behaviour does not change until a caller opts in.

Today the only PowerShell launch string is `OS_CMD_AND_PS_PV2`. Its value is "/C powershell.exe -Version 2 -NoLogo -File \"". It is meant for cmd.exe and ends with an opening quote. The script runner appends it, then the script path, then `DOUBLE_QUOTES`. Because "-Version 2" is hard-coded into the literal, the engine choice is fixed. A machine that does not have the version 2 engine (it depends on an old framework that is often not installed) has no way to run any of the PowerShell scripts listed under `ScriptFileName`. Nothing in this class offers an alternative.

I want two choices. The first is a plain prefix with no version switch, so powershell.exe runs the script under whatever engine the host has by default. The second is a way to build the prefix for an arbitrary version. The plain prefix becomes a public constant, `OS_CMD_AND_PS`, next to the existing one. It follows the same contract: it ends with an opening quote that `DOUBLE_QUOTES` must close. I document that the same way the neighbouring constants already document their trailing quotes.

For the arbitrary version I add a small static method, `GetPowerShellCmdPrefix(string version)`. It joins two private fragments, "/C powershell.exe -Version " and " -NoLogo -File \"", around the trimmed version. A null or blank version returns `OS_CMD_AND_PS`. I chose a method over a third, fourth and fifth literal constant for each engine. Every such literal would repeat the cmd.exe and -NoLogo -File boilerplate, and they would drift apart over time. The fragments stay private so callers have one documented entry point.

The two fragments are built so that version "2" reproduces the old constant exactly. "/C powershell.exe -Version " + "2" + " -NoLogo -File \"" is "/C powershell.exe -Version 2 -NoLogo -File \"", the same as `OS_CMD_AND_PS_PV2`. A test should pin that equality, so the old and new paths cannot diverge. For version "3" the result is "/C powershell.exe -Version 3 -NoLogo -File \"". For null or "  " the result is "/C powershell.exe -NoLogo -File \"".

The version is pasted into a command line, so I check its shape. After trimming it must consist only of digits and dots, and it must start and end with a digit. Anything else throws an `ArgumentException` that names the parameter and echoes the bad value. A value like "2 -Foo" or "latest" would otherwise produce a command line that fails in a confusing way at run time, far from where the value was configured. The check needs `Enumerable.All`, so the file gains a `using System.Linq;` next to the existing `using System;`. Tests should cover "2", " 2 ", "3.0", null, the blank string, and rejected inputs such as ".", "2.", "v2" and "2 -x".

So callers do not scatter magic version strings, I add a nested `PowerShellVersion` class beside the other nested constant groups, holding "2" and "3". It follows the existing style of nested classes with public const strings, such as `AuthenticationTypes` and `ScriptFileName`. I keep the list short on purpose. Only values I am confident powershell.exe accepts for -Version go in, and others can still be passed as strings.

Nothing existing changes. `OS_CMD_AND_PS_PV2` keeps its name and value. The script runner still appends it and then `DOUBLE_QUOTES`, and the VBScript and redirect constants are untouched. The new method is static on a static internal class, so it adds no state. The private constants are not reachable from outside, so they cannot clash with callers. Switching the runner to the new prefix is left for a follow-up. That is probably where a per-app setting would choose the version, and it still has to be checked how the runner's StringBuilder would take a computed prefix instead of a constant.

One edge worth stating: the trailing-quote contract holds for every return value. The default prefix, the built one, and the old constant all end with a single opening quote. A caller can therefore swap one for another without changing how it closes the path. The XML doc on the method says this explicitly, and the doc on `OS_CMD_AND_PS` mirrors the wording already used for `OS_CMD_AND_PS_PV2`.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace GalreTix
 {
@@ -31,6 +32,14 @@
         /// </summary>
         public const string OS_CMD_AND_PS_PV2 = "/C powershell.exe -Version 2 -NoLogo -File \"";
         /// <summary>
+        /// Same as OS_CMD_AND_PS_PV2 but without pinning an engine version, so the host's default
+        /// PowerShell runs the script. It also ends with an opening quote, so the script path
+        /// appended after it must be closed with DOUBLE_QUOTES.
+        /// </summary>
+        public const string OS_CMD_AND_PS = "/C powershell.exe -NoLogo -File \"";
+        private const string OS_CMD_AND_PS_VERSION = "/C powershell.exe -Version ";
+        private const string OS_PS_NO_LOGO_FILE = " -NoLogo -File \"";
+        /// <summary>
         /// cscript //T: takes a timeout in seconds, which must be appended before
         /// OS_NO_LOGO_SCRIPT.
         /// </summary>
@@ -47,6 +56,25 @@
         public const string STR_REDIRECT = " > \"";
         public const string DOUBLE_QUOTES = "\"";
         public const string WHITE_SPACE = " ";
+
+        /// <summary>
+        /// Builds the cmd.exe argument prefix for running a PowerShell script under the requested
+        /// engine version. A null or blank version selects the host's default PowerShell
+        /// (OS_CMD_AND_PS); "2" gives exactly OS_CMD_AND_PS_PV2. Like those constants, the result
+        /// ends with an opening quote, so the script path must be closed with DOUBLE_QUOTES.
+        /// </summary>
+        public static string GetPowerShellCmdPrefix(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+                return OS_CMD_AND_PS;
+
+            string trimmed = version.Trim();
+            if (!trimmed.All(c => char.IsDigit(c) || c == '.') ||
+                !char.IsDigit(trimmed[0]) || !char.IsDigit(trimmed[trimmed.Length - 1]))
+                throw new ArgumentException("PowerShell version must be a number such as 2 or 3.0, got: " + version, "version");
+
+            return OS_CMD_AND_PS_VERSION + trimmed + OS_PS_NO_LOGO_FILE;
+        }
 
         public class cryptographicHash
         {
@@ -87,5 +115,14 @@
             public const string SQL_CLUSTER_PS1 = "SQLCluster.ps1";
             public const string WINUPDATE_HISTORY_PS1 = "GetWindowsUpdateHistory.ps1";
         }
+
+        /// <summary>
+        /// Engine versions accepted by GetPowerShellCmdPrefix.
+        /// </summary>
+        public class PowerShellVersion
+        {
+            public const string V2 = "2";
+            public const string V3 = "3";
+        }
     }
 }
